The velocity condition can only judge an object's whole speed, with the sign taken from its x direction. A course builder cannot ask whether something is falling, rising faster than a given speed, or moving sideways regardless of how fast it drops. Let a condition optionally look at just the horizontal or just the vertical part of the velocity, against a fixed value or a reference object, with the absolute setting still respected. The extra text should show the part being judged, with its direction unless absolute. Conditions that do not choose a part must behave exactly as today.

The condition reduces a velocity to one number before it compares anything. In CheckConditions that number is the squared magnitude of the full vector, and unless m_velocityAbsolute is set it is multiplied by the sign of the x component. So the size comes from every axis at once, while the direction comes from x alone. For an object that runs along the ground this is a sensible reading, because nearly all of its speed is horizontal.

It stops being sensible once vertical motion matters. Take a subject moving at (3, -4, 0), that is, drifting right while falling. The present lines give 9 + 16 = 25 with a positive sign, since x is positive. A builder who wants "falling faster than 2" enters -2 as the comparison value, which becomes 4 times -1, or -4. Asking whether 25 is less than -4 gives false although the object is falling at 4. No choice of comparison value repairs that, because the y direction is already gone.

The reference branch has the same limit. With a subject at (1, 5, 0) and a reference at (6, 2, 0), the present numbers are 26 and 40, so the subject counts as the slower one. That is right for total speed and wrong for anyone asking which of the two is rising faster. Both sides therefore have to be read in the same way, otherwise the comparison would set a vertical speed against a total one.

What I want is a choice of which part of the velocity is measured: the total as now, the x component, or the y component. I make it an enum field on the task, because the three readings exclude one another and a pair of booleans would allow a meaningless combination. One field serves subject and reference together, so the mismatch I just described cannot be configured. I leave z out as a separate choice: the present sign rule treats x as the direction of travel, so the game probably plays in the x and y plane.

Total comes first in the enum and is also the field's initialiser. CES2Condition creates this task with AddComponent, so a fresh component starts with the old reading without the caller doing anything. Components that are already saved have no value for the field, and Unity should leave them at the same default. Since the enum is serialized as a number, I note beside it that further entries belong at the end.

I keep working in squared values. The fixed comparison value is already turned into a signed square, and total speed is already compared as a signed square, so switching to plain speeds would bring in square roots and could shift results that sit exactly on a threshold. For a single axis I square the component with MathUtils.Square and give it the sign of that same component. The ordering is the same as for the plain signed values, and the fixed value can stay in its existing form.

For Total, the new helper multiplies sqrMagnitude by Mathf.Sign of x when the value is not absolute, which is the same arithmetic as the lines it replaces. The one difference is that it reads the velocity once and takes both size and sign from that reading, where the old lines call GetSmoothedVelocity a second time for the sign. That is probably a plain getter, so I expect no visible change, but it is worth a glance at VelocityAggregate to confirm.

With Vertical selected, the falling example works out. The component is -4, its square is 16, and its sign makes it -16. The fixed value -2 is still -4, and -16 is less than -4, so the less-than question gets the right answer. In the reference example the two numbers become 25 and 4, and the subject is correctly the one rising faster.

The absolute setting keeps its meaning for a single axis: direction is dropped and size remains. The same subject falling at 4 yields 16 when absolute and -16 when not, so "vertical speed above 2 either way" becomes a greater-than test of 16 against 4. The fixed value still carries its own sign in absolute mode. A negative value there makes little sense, but that is how it works already, and I do not want to change what existing conditions do, so I only state it in a comment.

A resting axis needs a moment's thought. Mathf.Sign returns 1 for zero, so a component of zero gives a squared value of zero, the same as a fixed value of zero. An equality test against zero can therefore succeed on one axis while the object moves on the other. It is still an exact floating-point match, so it will rarely hold on noisy physics. A tolerance would be a separate decision about equality in general, and I leave it alone.

The extra text has to follow the choice too. At present it prints the magnitude to two decimals, so the falling subject reads 5.00. If the condition were judging vertical speed, that number would mislead whoever is tuning the threshold. For a single axis I show the component itself, so the same subject reads -4.00, or 4.00 when absolute. For Total it stays the unsigned magnitude, and taking the absolute value of a magnitude changes nothing.

Reading the velocity is the same step in all three places: use the aggregate when there is one, otherwise the rigidbody. I put that in a small static helper that returns a Vector3 and lets both the comparison and the text use it. I write it with an if and two returns, not a conditional expression, so that it does not depend on the aggregate and the rigidbody returning the same vector type. If a subject has neither source, the text still fails on the missing rigidbody as it does now; that is a different matter from this one.

One thing outside this class needs checking. The course editor probably draws its own controls for the task's public fields, and if so the new field needs a control there before builders can pick it. The default keeps everything working until then. Anything that copies or stores task fields one by one would need the same look.

Tests should fix three things. With Total, a handful of velocities with positive and negative x must give the same outcomes and texts as before, both absolute and not. With Horizontal and Vertical, a diagonal velocity such as (3, -4, 0) should give 9 and -16, and 9 and 16 when absolute. Finally, a subject and a reference whose order differs between total and vertical speed, like the pair above, should show that the choice reaches both sides, once with an aggregate and once with only a rigidbody.

@@ -2,10 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Checks the velocity of an object with a velocity aggregate against various conditions
+/// Checks the velocity of an object with a velocity aggregate or a rigidbody against various conditions.
+/// Either the total velocity or only its horizontal or vertical part is compared.
 /// </summary>
 public class CES2ConditionTaskVelocity : CESConditionTask
 {
+    /// <summary>
+    /// The part of a velocity that is compared.
+    /// Serialized as a number, so further entries belong at the end.
+    /// </summary>
+    public enum VelocityMeasure
+    {
+        Total,			// the full magnitude, signed by the x direction
+        Horizontal,		// the x component only
+        Vertical		// the y component only
+    }
+
     //Task specific logic data
     public GameObject m_otherVelocitySubject;
     public bool m_velocityAbsolute = false;
@@ -13,6 +25,7 @@
     public bool m_useVelocityReference = false;
     public CESSubjectType m_velocityRefType = CESSubjectType.Other;
     public GameObject m_otherVelocityReference;
+    public VelocityMeasure m_velocityMeasure = VelocityMeasure.Total;	// applies to subject and reference alike
     private GameObject m_theSubject;
     private VelocityAggregate m_velocity;			// the aggregate of subject
     private Rigidbody m_rigidbody;					// alternatively, the rigidbody of subject
@@ -104,25 +117,17 @@
             m_parent.ConditionSatisfied = false;
             return;
         }
-        //get the raw value first
-        float velocitySq = (m_velocity != null) ? m_velocity.GetSmoothedVelocity().sqrMagnitude 
-                                                : m_rigidbody.velocity.sqrMagnitude;
-        //get the current directional sign if aren't absolute values
-        if (!m_velocityAbsolute)
-        {
-            velocitySq *= Mathf.Sign((m_velocity != null) ? m_velocity.GetSmoothedVelocity().x : m_rigidbody.velocity.x);
-        }
+        //get the squared value of the measured part, with its directional sign if aren't absolute values
+        float velocitySq = GetMeasuredVelocitySq(GetCurrentVelocity(m_velocity, m_rigidbody));
         //do we need to proceed with applying reference velocity as well?
         float refVelocitySq = 0f;
         if (m_useVelocityReference)
         {
-            refVelocitySq = (m_velocityRef != null) ? m_velocityRef.GetSmoothedVelocity().sqrMagnitude
-                                                    : m_rigidbodyRef.velocity.sqrMagnitude;
-            if (!m_velocityAbsolute)
-                refVelocitySq *= Mathf.Sign((m_velocityRef != null) ? m_velocityRef.GetSmoothedVelocity().x : m_rigidbodyRef.velocity.x);
+            refVelocitySq = GetMeasuredVelocitySq(GetCurrentVelocity(m_velocityRef, m_rigidbodyRef));
         }
         else
         {
+            //a fixed value keeps its own sign, even when comparing absolute values
             refVelocitySq = MathUtils.Square(m_velocityComparisonValue) * Mathf.Sign(m_velocityComparisonValue);
         }
 
@@ -141,6 +146,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current velocity of an object, preferring its aggregate over its rigidbody
+    /// </summary>
+    /// <returns>The current velocity.</returns>
+    private static Vector3 GetCurrentVelocity(VelocityAggregate aggregate, Rigidbody body)
+    {
+        if (aggregate != null)
+            return aggregate.GetSmoothedVelocity();
+
+        return body.velocity;
+    }
+
+    /// <summary>
+    /// Returns the square of the measured part of a velocity.
+    /// It carries the sign of the direction unless absolute values are compared.
+    /// </summary>
+    /// <returns>The squared value to compare.</returns>
+    private float GetMeasuredVelocitySq(Vector3 velocity)
+    {
+        float measuredSq;
+        float direction;
+        switch (m_velocityMeasure)
+        {
+            case VelocityMeasure.Horizontal:
+                measuredSq = MathUtils.Square(velocity.x);
+                direction = velocity.x;
+                break;
+            case VelocityMeasure.Vertical:
+                measuredSq = MathUtils.Square(velocity.y);
+                direction = velocity.y;
+                break;
+            default:
+                measuredSq = velocity.sqrMagnitude;
+                direction = velocity.x;
+                break;
+        }
+
+        if (!m_velocityAbsolute)
+            measuredSq *= Mathf.Sign(direction);
+
+        return measuredSq;
+    }
+
     public override bool HasExtraText()
     {
         return true;
@@ -148,7 +196,25 @@
 
     public override string GetExtraText()
     {
-        float magnitude = (m_velocity != null) ? m_velocity.GetSmoothedVelocity().magnitude : m_rigidbody.velocity.magnitude;
-        return magnitude.ToString("N2");
+        Vector3 velocity = GetCurrentVelocity(m_velocity, m_rigidbody);
+        float shownValue;
+        switch (m_velocityMeasure)
+        {
+            case VelocityMeasure.Horizontal:
+                shownValue = velocity.x;
+                break;
+            case VelocityMeasure.Vertical:
+                shownValue = velocity.y;
+                break;
+            default:
+                shownValue = velocity.magnitude;
+                break;
+        }
+
+        //a single component shows its direction only if it is compared with it
+        if (m_velocityAbsolute)
+            shownValue = Mathf.Abs(shownValue);
+
+        return shownValue.ToString("N2");
     }
 }
